The test fixture spends time it does not need. At start-up it looks for the service only every 200 ms, and every look is a full client sign-in, even while nothing is listening on the port yet. Reading a stand-in's state through InService crosses into the service's domain three times for one value, and tests do this repeatedly. Have the run begin very soon after the service is ready, with no sign-ins before its port is open, and have each value-returning InService call cross once. Existing calls must give the same results. Allow a slow service up to 30 seconds to start.

Two waits in this fixture are paid for by the whole test run. The first is the start-up loop, which every run goes through once. The second is InService with a Func<object>, which tests use whenever they want to read something back from the service's domain. Neither is wrong in what it returns; both do more work than the answer needs.

The start-up loop runs at most 50 times, and each pass builds a client through Connect, signs in and asks IsConnected. When that is false it sleeps 200 ms. The first pass comes right after the service thread is started, so it almost certainly fails. Every early pass is a complete connection attempt against a port nobody has opened, and a refused connection can itself be slow, depending on how the platform retries. The moment the service is noticed therefore depends on the sleep and on the cost of the failures, not on when it is ready.

Say the service opens its port 250 ms after it starts. Under the present lines the attempts begin at 0 ms, then no sooner than 200 ms, then no sooner than 400 ms, each pushed later by the time the previous attempt took. If the first two fail at once, the tests start after 400 ms at best. With a 20 ms interval and a cheap check, the port is seen a few tens of milliseconds after it opens, and the first sign-in follows at once.

The cheap check is to ask the system for its active TCP listeners and look for the port number the fixture has just chosen. I prefer that to probing with a TcpClient: a probe would still pay for refused connections, and once it succeeded it would leave the service with a stray connection that sends nothing. Shortening the sleep alone would not do either, because the failed sign-ins would remain and simply come more often. An open port does not prove that the service answers, so Connect().IsConnected() stays as the final condition and is only tried once the port is listening.

That does make it more likely that a sign-in lands in the short gap between the port opening and the service being fully published. The present loop can hit the same gap, and it relies on Connect reporting failure through IsConnected rather than throwing. This probably holds for that gap too, but it is worth checking against the client. If the sign-in reports false, the loop just sleeps and tries again.

The bound needs thought as well. Today it is 50 sleeps of 200 ms, so 10 seconds plus whatever the attempts take. Counting short polls up to 10 seconds could give a slow machine less time than it gets now, since failed sign-ins no longer stretch the wait. I measure elapsed time instead and stop at 30 seconds. Only a service that fails to come up would ever use all of that, and the fixture then carries on to the tests as it does now.

InService with a result stores the delegate under "call" with SetData, runs CallInThisDomain with DoCallBack, then fetches "result" with GetData. Each of these is a call on the other domain's AppDomain object, so one read costs three crossings. For a lambda returning StatusSvrClass.LastRequest when that holds "SystemRestart", the three calls bring back "SystemRestart". An object that lives in the service's domain and takes the delegate as an argument brings back the same string in one call, because the result is the return value. The Action overload already crosses only once, so I leave it as it is.

That object has to derive from MarshalByRefObject, or it would be copied into the test domain and the lambda would run on the wrong side. It also has to return null from InitializeLifetimeService. Otherwise its remoting lease could run out during a long stretch without InService calls, and the next call would fail. The delegate is still serialized on its way over, so the rule that the lambda captures nothing stands. A null result still comes back as null, and an exception thrown by the lambda still reaches the caller. The two named slots go away, so the last delegate and its result are no longer kept in the domain's data.

The existing tests already cover most of what matters: a string read back, an action that sets state, and an ExporterServer returned as an object and cast. A useful extra check would be a lambda that throws, to pin down that the exception still arrives in the test. I would not assert on start-up time, since that would only make the run fragile.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using Microsoft.Win32;
@@ -19,7 +21,10 @@
 	{
 		public const string User = "TESTDOM\\tester";
 		public const string Password = "secret";
+		private const int StartLimitMs = 30000;
+		private const int PollIntervalMs = 20;
 		private static AppDomain serviceDomain;
+		private static DomainCaller serviceCaller;
 
 		[OneTimeSetUp]
 		public void StartAppService()
@@ -36,9 +41,14 @@
 
 			serviceDomain = AppDomain.CreateDomain("AppService", null, AppDomain.CurrentDomain.SetupInformation);
 			serviceDomain.DoCallBack(StartInThisDomain);
-			for (int i = 0; i < 50 && !Connect().IsConnected(); i++)
+			serviceCaller = (DomainCaller)serviceDomain.CreateInstanceAndUnwrap(
+				typeof(DomainCaller).Assembly.FullName, typeof(DomainCaller).FullName);
+
+			// A sign-in is only worth trying once the port is open; until then, poll cheaply.
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.ElapsedMilliseconds < StartLimitMs && !(IsListening(port) && Connect().IsConnected()))
 			{
-				Thread.Sleep(200);
+				Thread.Sleep(PollIntervalMs);
 			}
 		}
 
@@ -49,11 +59,25 @@
 			service.Start();
 		}
 
+		/// <summary>
+		/// Whether any process listens on the TCP port, found without connecting to it.
+		/// </summary>
+		private static bool IsListening(int port)
+		{
+			foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+			{
+				if (endPoint.Port == port)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static object InService(Func<object> call)
 		{
-			serviceDomain.SetData("call", call);
-			serviceDomain.DoCallBack(CallInThisDomain);
-			return serviceDomain.GetData("result");
+			return serviceCaller.Run(call);
 		}
 
 		public static void InService(Action call)
@@ -61,10 +85,22 @@
 			serviceDomain.DoCallBack(new CrossAppDomainDelegate(call));
 		}
 
-		private static void CallInThisDomain()
+		/// <summary>
+		/// Lives in the service's domain and runs calls there, so that a call and its result take
+		/// one crossing between the domains.
+		/// </summary>
+		private sealed class DomainCaller : MarshalByRefObject
 		{
-			AppDomain domain = AppDomain.CurrentDomain;
-			domain.SetData("result", ((Func<object>)domain.GetData("call"))());
+			public object Run(Func<object> call)
+			{
+				return call();
+			}
+
+			// No lease: the caller must last for all tests, however long it stays idle.
+			public override object InitializeLifetimeService()
+			{
+				return null;
+			}
 		}
 
 		[OneTimeTearDown]
